The invoice preview can only find its invoice through one shared static field. Every caller has to set global state first, and the last assignment wins for every preview. It should be possible to open a preview for a specific invoice directly. Code that sets the static field today must keep working.

Today the preview form has only a parameterless constructor. `BuildReport` always builds `new InvoiceReport(invoiceForm)` from the public static field. The invoice form sets `InvoicePreviewForm.invoiceForm = this` next to `new InvoicePreviewForm()`, and the business tests set the field once before their `BuildReport` calls. The field is process-wide, so any preview built after another assignment reads whichever invoice was assigned last, not the one it was created for. Tests also carry hidden coupling through that field.

I will give the form an instance source. A new constructor takes the `InvoiceForm`, chains to the existing constructor so `InitializeComponent` still runs, and stores it in a private readonly field. `BuildReport` then uses that instance source and falls back to the static field when it is null. The obvious alternative is to remove the static field. That would break the invoice form and the tests, which assign it directly, so the field stays. Its comment now says it is only a fallback. The class summary also changes, because it claims the report always comes from the static field.

Behaviour for existing callers does not change. `new InvoicePreviewForm()` leaves `sourceForm` null, so `BuildReport` passes `invoiceForm` exactly as before. Passing null to the new constructor behaves the same way. For example, if the static field holds invoice A and a form is created with `new InvoicePreviewForm(B)`, the report is built from A today and from B with the new lines. With `new InvoicePreviewForm()` and the static field set to A, both versions build from A. The modal `Shown` path still calls `ShowReport`, which goes through `BuildReport`, so it picks up the instance source without further work.

A test should create a form with an explicit source while the static field points at a different invoice, and check that the report lines match the explicit one. A second case should confirm that the parameterless constructor still follows the static field.

@@ -4,8 +4,9 @@
 namespace DB
 {
     /// <summary>
-    /// Builds an InvoiceReport from the InvoiceForm in the static field and shows its print
-    /// preview. Shown modally, the form opens the preview at once and closes when it returns.
+    /// Builds an InvoiceReport from the InvoiceForm passed to the constructor, or from the one
+    /// in the static field, and shows its print preview. Shown modally, the form opens the
+    /// preview at once and closes when it returns.
     /// </summary>
     public class InvoicePreviewForm : Form
     {
@@ -14,12 +15,26 @@
 
         /// <summary>
         /// Set by InvoiceForm before this form opens; the report reads its public controls.
+        /// Used only when no form was passed to the constructor.
         /// </summary>
         public static InvoiceForm invoiceForm;
+
+        /// <summary>
+        /// The invoice this preview was opened for, or null to fall back to the static field.
+        /// </summary>
+        private readonly InvoiceForm sourceForm;
 
         public InvoicePreviewForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the preview for the given invoice, independent of the shared static field.
+        /// </summary>
+        public InvoicePreviewForm(InvoiceForm source) : this()
+        {
+            sourceForm = source;
         }
 
         private void InvoicePreviewForm_Load(object sender, EventArgs e)
@@ -37,7 +52,7 @@
 
         public InvoiceReport BuildReport()
         {
-            return new InvoiceReport(invoiceForm);
+            return new InvoiceReport(sourceForm ?? invoiceForm);
         }
 
         public void ShowReport()
